The shared Azurite fixture handles the server process carelessly at both ends. If Azurite quits at startup, for example because another process took its port first, the fixture polls for about ten seconds and then fails with a bare "did not start", with no exit code. On disposal it deletes the data directory right after killing the process, without waiting for it to exit. Startup should fail at once with the exit code, and teardown should wait for the process to end.

The constructor starts azurite-blob and then polls with Listening every 100 ms, asserting tries < 100 on each pass. A refused connection and a dead server look the same to that loop. If Azurite exits immediately, the loop still runs through all its checks and sleeps before it reports "Azurite did not start". The exit code, which is the one clue about why, is never read. One cause is built into the setup. FreePort binds port 0, reads the port back and stops the listener, and Azurite only binds it later. Another process can take the port in that gap, and Azurite then quits at once.

Dispose has the matching gap at the other end. The comment says Azurite is stopped before its data directory is removed. But Process.Kill only sends the signal and returns. Directory.Delete runs straight after it and can race a server that is still flushing or still holding files open. That is most likely on platforms where open files cannot be deleted.

I want one idea applied at both ends: the fixture pays attention to whether the Azurite process is alive. In the polling loop I check azurite.HasExited after each refused connect. If it has exited, I fail with a message that gives the exit code and the port. I use Assert.True(false, ...) so the failure looks like the neighbouring assertions. I put the check before the tries < 100 assertion, so an exited process is reported in preference to the generic timeout. I considered only lengthening or shortening the timeout, but that would not tell anyone why startup failed. Retrying on a new port is also possible, but it is a larger policy change than this fixture needs.

In Dispose I call Kill only when the process has not already exited, and then call WaitForExit(10000) before deleting. A server that crashed partway through the run has nothing to kill, and skipping Kill avoids signalling a finished process. I deliberately do not assert on the WaitForExit result. Throwing from the fixture's Dispose would also skip Directory.Delete and leave the directory behind. A slow exit can still make the delete fail, but that is no worse than today. I extend the comments so they no longer claim that Kill alone has stopped the server.

Take an example where Azurite exits with code 1 because its port was taken. Today, Listening(port) is false on every pass, the 101st check fails the assertion after roughly ten seconds, and the only message is "Azurite did not start". With the new check, the first pass after the process has ended fails immediately with "Azurite exited with code 1 before listening on port N". A healthy start behaves as before, because HasExited stays false until Listening succeeds. A check of this would start the fixture with the port already held by a TcpListener and assert on that message. It would also confirm that disposing after a normal run still leaves no data directory.

@@ -37,9 +37,15 @@
             Environment.SetEnvironmentVariable("AZURE_STORAGE_CONNECTION_STRING", ConnectionString);
             Environment.SetEnvironmentVariable("FW_UPDATE_JSON_URL", FirmwareListUrl);
             // Tries a TCP connect every 100 ms. The assertion fails on the 101st refused check,
-            // after roughly 10 seconds.
+            // after roughly 10 seconds, or as soon as Azurite has exited, since a dead server
+            // never starts listening. FreePort releases its port before Azurite binds it, so
+            // another process can take it in between and make Azurite quit at once.
             for (int tries = 0; !Listening(port); tries++)
             {
+                if (azurite.HasExited)
+                {
+                    Assert.True(false, $"Azurite exited with code {azurite.ExitCode} before listening on port {port}");
+                }
                 Assert.True(tries < 100, "Azurite did not start");
                 Thread.Sleep(100);
             }
@@ -97,8 +103,14 @@
         public void Dispose()
         {
             // Azurite is stopped before its data directory is removed, so it no longer writes
-            // there during the delete.
-            azurite.Kill();
+            // there during the delete. Kill only signals the process, so up to 10 seconds are
+            // allowed for it to exit; a server that already died during the run is not killed
+            // again.
+            if (!azurite.HasExited)
+            {
+                azurite.Kill();
+                azurite.WaitForExit(10000);
+            }
             Directory.Delete(data, true);
         }
     }
